The route browser lets people choose which key the found routes are sorted by, but every key runs in one direction only. Someone who wants the far end of a list, such as the last names first, has to scroll through everything. Choosing the same key again does nothing. People should be able to flip the list that is already on screen, without a new search, and flip it back to exactly what it was. The view needs to bind to this under the name ReverseOrder. Each new search, and each change of key, should begin in the normal order.

The view model keeps its results in `_routes` and the current key in `_sortedBy`, and nothing beside them records a direction. `Routes` builds an `ObservableCollection` straight from the array, so whatever order the array has is what the view gets. When a sort message arrives with a different key, the handler sorts the array again through `RouteFilter.Sort` and announces `Routes`. When the key is the same, the condition is false and nothing happens. So each key has exactly one presentation, and no state exists through which a view could ask for the other one.

I want a bindable boolean in the manner of `ViewMode`, because a toggle in the view is the natural control for this. I am calling it `ReverseOrder` and not something with "descending" in it. These lines do not say which way `RouteFilter.Sort` runs for each key; a key such as a rating may well put the highest first. "Reverse of the key's usual order" is true whichever way a key runs, and a label promising descending might not be.

The main decision is where the reversal takes place. I could turn `_routes` itself round, either in the setter or after every sort. The trouble is that the sort handler feeds `_routes` back into `RouteFilter.Sort`. If that sort is stable, which is probable, routes that tie on the new key keep the order they had going in, so a flipped array would leave a trace in the next ordering. It would also mean that every place assigning the array has to remember the direction.

Applying the direction when `Routes` is read avoids both problems. The array stays in the key's usual order, and the getter already creates a new collection on each read, so reading it backwards there costs little. Two flips return exactly the first sequence, ties included, because the underlying array never moves. I call `Enumerable.Reverse` in its static form so that it is plainly the LINQ method that yields a sequence, and not something that reorders the array in place.

Take a finished search sorted by name that holds "Harbour Sprint" and "Passo Giau", in that order. Today `Routes` gives those two in that order, and sending the name key again leaves them so. With the new property set to true, the same array reads as "Passo Giau", "Harbour Sprint", and setting it to false gives "Harbour Sprint", "Passo Giau" again. An empty or single-element array reads the same in both directions, so no special case is needed.

The setter returns early when the value does not change, so a binding that writes the same value back does not make the view rebuild its list. When the value does change, the field is set before either notification, so a listener that reads `Routes` while handling the `ReverseOrder` notification already sees the new order. `Routes` is announced second, which is what makes the view fetch the flipped copy.

A change of key goes back to the usual order. Someone who has flipped the names and then picks another key is asking a new question, and carrying the flip over would show that key from its far end without their having asked. With the flip on, a switch from name to another key therefore clears it first, then sorts the array, then announces `Routes` as today, so the view reads the list once in its final order. Sending the current key again still falls outside the condition, so it leaves both the list and the direction alone.

A new search is treated alike, because the search message already replaces `_sortedBy` and the direction belongs with that key. Here I clear only the flag and announce only `ReverseOrder`. Announcing `Routes` as well would flip the old list on screen just before its replacement arrives. The control returns to off at once, and the list follows at the next `Routes` notification. A small private method, `ResetOrder`, serves both handlers and stays silent when the flag is already false, so users who never flip the list get no extra notifications.

Existing callers should notice nothing, since the flag starts false and the getter then passes `_routes` through as it does now. The map view only counts `Routes` before deciding what to do, and reversing changes no count. I am not saving the choice in user settings as `ViewMode` does: a flip that clears with every search has nothing worth keeping between sessions. The view still needs a control bound to the property, which is separate work.

A test should pin the flipped order of a known pair, the restored order after a second flip, and a notification for both properties. It should also check that a different key clears the flag and yields that key's usual order, that the same key leaves the flag set, and that a second search message clears it. A case with routes that tie on the second key would guard the choice to leave the array alone: the result should be the same whether or not the list was flipped beforehand.

@@ -3,8 +3,9 @@
  * Without the map the search starts at once; with it, a viewport request goes out first, and its
  * response fills the request's bounding box before BeginFind. The manager's FindFinished event
  * brings results back, which are sorted by the current key, exposed through Routes and announced
- * with a count notification. Unsubscribe detaches both the aggregator subscription and the
- * FindFinished handler added in the constructor.
+ * with a count notification. ReverseOrder shows the held results last to first without a new
+ * search, until the key changes or another search starts. Unsubscribe detaches both the aggregator
+ * subscription and the FindFinished handler added in the constructor.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -29,6 +30,8 @@
 		private readonly dravivioUser _loggedUser;
 		private dravivioRouteOverview[] _routes;
 		private SortedBy _sortedBy;
+		// Applied only when Routes is read; _routes itself stays in the key's usual order.
+		private bool _reverseOrder;
 
 		/// <summary>
 		/// Static, so the last search's map choice is shared by every instance.
@@ -42,8 +45,29 @@
 		public ObservableCollection<dravivioRouteOverview> Routes
 		{
 			// Builds a new collection from the array on each read, so every Routes notification
-			// hands the view a fresh copy.
-			get { return new ObservableCollection<dravivioRouteOverview>(_routes); }
+			// hands the view a fresh copy, in the direction chosen at that moment.
+			get
+			{
+				return new ObservableCollection<dravivioRouteOverview>(
+					_reverseOrder ? Enumerable.Reverse(_routes) : _routes);
+			}
+		}
+		/// <summary>
+		/// True shows the results last to first, against the usual order of the current sort key.
+		/// A new search or a change of key sets it back to false.
+		/// </summary>
+		public bool ReverseOrder
+		{
+			get { return _reverseOrder; }
+			set
+			{
+				if (_reverseOrder == value)
+					return;
+
+				_reverseOrder = value;
+				NotifyOfPropertyChange(() => ReverseOrder);
+				NotifyOfPropertyChange(() => Routes);
+			}
 		}
 		public bool ViewMode
 		{
@@ -122,6 +146,17 @@
 			_messenger.PublishOnUIThread(new SearchingStoppedMessage());
 		}
 
+		private void ResetOrder()
+		{
+			if (!_reverseOrder)
+				return;
+
+			// Routes is not announced here: the list on screen stays as it is until the caller, or
+			// the search it starts, announces the newly sorted results.
+			_reverseOrder = false;
+			NotifyOfPropertyChange(() => ReverseOrder);
+		}
+
 		public void Subscribe()
 		{
 			_messenger.Subscribe(this);
@@ -136,6 +171,8 @@
 		{
 			UseMap = message.UseMap;
 			_sortedBy = message.SortedBy;
+			// Each search starts in the usual order of its key.
+			ResetOrder();
 
 			// With the map, the search waits for a CurrentViewportResponseMessage, handled below,
 			// which then starts it.
@@ -160,6 +197,8 @@
 			if (_sortedBy != message.SortBy)
 			{
 				_sortedBy = message.SortBy;
+				// Reset before Routes is announced below, so the view reads the new order once.
+				ResetOrder();
 
 				_routes = RouteFilter.Sort(_routes, _sortedBy).ToArray();
 				NotifyOfPropertyChange(() => Routes);
